The world row settings are meant to ramp up steadily over a run: priorities climb, obstacle gaps shrink and pickup chances grow between the row indices given. They do not. Every key in these curves is flat, so each value eases in and out instead of climbing evenly. Creepers should start at row 30, but the curve already gives them a chance from the first rows. World data should climb linearly between the listed points, and creepers should stay at zero until row 30. Curves used outside world data must not change.

Every curve in the world data comes from `Curve`. It turns (time, value) pairs into an `AnimationCurve` of `new Keyframe(time, value)`. In Unity that constructor sets both tangents to zero, so each key is flat. Between two keys the curve follows a zero-tangent Hermite segment, which is a smoothstep: v0 + (v1 − v0)·(3s² − 2s³). It moves slowly near both keys and fast in the middle. The comments describe something else: a priority running from a start value at row 0 to an end value at row 300, rows getting busier as a run goes on, and creepers appearing from row 30.

The creeper curve shows the problem most clearly. `Curve(0f, 0f, 30f, 0.5f, 300f, 2f)` gives 0 only at row 0. At row 10, s is 1/3 and the value is 0.5·(1/3 − 2/27), about 0.13 percent. At row 15 it is 0.25. So creepers can appear well before row 30, against the comment's "from row 30".

The two-key ramps are affected too. Road priority is `Curve(0f, 55f, 300f, 75f)`. At row 30 it gives about 55.6 instead of 57, and at row 75 it gives 58.1 instead of 60. It only matches the straight line at row 150 and at the ends. The rail gap, from 60 down to 48, is still about 58.1 at row 75 where a steady shrink gives 57. Grass `maxStackRows`, from 4 to 2, gives 3.69 at row 75 instead of 3.5. The early part of every run stays close to the starting numbers for much longer than the settings suggest.

The obvious fix would be to give `Curve` itself linear tangents, but `Curve` is shared. The camera follow uses it for `velocityFollowByDistance`. The meteorite controller uses it for `meteoritosOverLifeTime`. A skin animation curve is built with it. The tests build single-key curves with it. Those shapes may rely on the eased look, and none of them should change. So I keep `Curve` as it is, correct its comment to say the keys are flat and it eases through each pair, and add a sibling `Ramp` on `Assets` next to it. The world data then uses `Ramp` where it actually ramps.

`Ramp` computes the slope of each segment and uses it on both sides of the segment. Each key's in-tangent is the slope from the previous pair, and its out-tangent is the slope to the next pair. A Hermite segment whose end tangents both equal the chord slope is exactly the straight line, so any time between two pairs gets their linear blend. The first key's in-tangent and the last key's out-tangent are zero. The curve clamps outside its keys anyway, so they do not matter. With a single pair both tangents are zero, the same as `Curve`.

Unlike `Curve`, which silently drops a trailing odd value, `Ramp` throws an `ArgumentException` for an odd count. It also throws when times fail to rise, because equal times would mean a division by zero in the slope. That guard belongs to the job of building the curve, not to its callers.

For creepers I want nothing before row 30 and 0.5 percent at row 30. I add a key at row 29 with value 0: `Ramp(0f, 0f, 29f, 0f, 30f, 0.5f, 300f, 2f)`. Rows 0 through 29 give exactly 0, row 30 gives 0.5, and after that the value climbs evenly, to 1.25 at row 165 and 2 at row 300. Row 100 gives 0.5 + 1.5·70/270, about 0.89, where the old curve gave about 0.75. The row index is an integer, so the one-row slope between 29 and 30 never produces a stray small chance at a real row. The diamond and quest curves move to `Ramp` as well, which makes them straight from 3 to 5 and from 4 to 6.

Inside the world builder, the ramps are the grass `maxStackRows`, the priority curve set in `Fill`, and `distanceBetweenObstacles` in `Dynamic`. Each of these three is a two-key line and switches to `Ramp`. The other curves in `Fill` (stack, relax distance, relax chance and maximum distance away) use the same value at both keys. They are flat whichever way they are built, so I leave them on `Curve` rather than touch lines whose results cannot change.

Values at rows 0 and 300 and at every key stay exactly as they are, so the start and end of a run behave as before. Only the values in between move, and they now match the numbers the row comments describe. No name changes. `WorldList` and `FenberioPrefabs` are filled the same way.

A test should pin down a few values. `Ramp(0f, 55f, 300f, 75f)` should evaluate to 57 at 30 and 60 at 75. The world's creeper curve should evaluate to 0 at every row below 30 and to 0.5 at row 30. `Ramp` should throw for an odd count and for non-rising times. `Curve` should still return 0.25 at 15 for `Curve(0f, 0f, 30f, 0.5f)`, to prove the shared helper is untouched.

@@ -20,9 +20,27 @@
         foreach (WorldType w in Enum.GetValues(typeof(WorldType))) WorldList.Add(Worlds.World(w));
     }
 
-    // A curve through (time, value) pairs.
+    // A curve through (time, value) pairs, flat at every pair, so it eases in and out of each one.
     public static AnimationCurve Curve(params float[] tv)
         => new AnimationCurve(Enumerable.Range(0, tv.Length / 2).Select(i => new Keyframe(tv[2 * i], tv[2 * i + 1])).ToArray());
+
+    // A curve through (time, value) pairs that runs straight from each pair to the next, so a time
+    // between two pairs gets their linear blend. The times must rise.
+    public static AnimationCurve Ramp(params float[] tv)
+    {
+        if (tv.Length % 2 != 0) throw new ArgumentException("Ramp takes (time, value) pairs.", nameof(tv));
+        int n = tv.Length / 2;
+        var keys = new Keyframe[n];
+        for (int i = 0; i < n; i++)
+        {
+            float t = tv[2 * i], v = tv[2 * i + 1];
+            if (i > 0 && t <= tv[2 * i - 2]) throw new ArgumentException("Ramp times must rise.", nameof(tv));
+            float inSlope = i > 0 ? (v - tv[2 * i - 1]) / (t - tv[2 * i - 2]) : 0f;
+            float outSlope = i < n - 1 ? (tv[2 * i + 3] - v) / (tv[2 * i + 2] - t) : 0f;
+            keys[i] = new Keyframe(t, v, inSlope, outSlope);
+        }
+        return new AnimationCurve(keys);
+    }
 }
 
 // The data of one world.
@@ -118,10 +136,11 @@
         d.maxDistanceBetweenMountains = 3f;
         d.mountainObstacles = new List<WorldObstacleData> { Obstacle(0, n + "_peak", WorldObstaclePriority.NORMAL, AllBands, 0, 0f, 3f) };
 
-        // Chances in percent per block: creepers from row 30, gems from the start, quest items in stories.
-        d.creepersCurve = Curve(0f, 0f, 30f, 0.5f, 300f, 2f);
-        d.diamondsCurve = Curve(0f, 3f, 300f, 5f);
-        d.questPickUpCurve = Curve(0f, 4f, 300f, 6f);
+        // Chances in percent per block: creepers from row 30 (none before it), gems from the start,
+        // quest items in stories; each climbs in a straight line between its keys.
+        d.creepersCurve = Ramp(0f, 0f, 29f, 0f, 30f, 0.5f, 300f, 2f);
+        d.diamondsCurve = Ramp(0f, 3f, 300f, 5f);
+        d.questPickUpCurve = Ramp(0f, 4f, 300f, 6f);
         return d;
     }
 
@@ -136,7 +155,7 @@
         {
             case TerrainRowType.TERRAIN:
                 var grass = ScriptableObject.CreateInstance<TerrainRowData>();
-                grass.maxStackRows = Curve(0f, 4f, 300f, 2f);
+                grass.maxStackRows = Ramp(0f, 4f, 300f, 2f);
                 r = Fill(grass, t, 0, 100, 100, 1, 3, 0, 0, 2);
                 break;
             case TerrainRowType.ROAD:
@@ -188,7 +207,7 @@
     {
         r.type = t;
         r.minZ = minZ;
-        r.priorityCurve = Curve(0f, p0, 300f, p1);
+        r.priorityCurve = Ramp(0f, p0, 300f, p1);
         r.minRowAmount = minRows;
         r.rowStackAmountCurve = Curve(0f, stack, 300f, stack);
         r.relaxDistanceCurve = Curve(0f, relax, 300f, relax);
@@ -202,7 +221,7 @@
         var r = ScriptableObject.CreateInstance<T>();
         r.speedOptions = speeds.ToList();
         r.obstacles = obstacles.ToList();
-        r.distanceBetweenObstacles = Curve(0f, gap, 300f, gap * 0.8f);
+        r.distanceBetweenObstacles = Ramp(0f, gap, 300f, gap * 0.8f);
         r.extraDistanceBetweenObstacles = extraGap;
         r.loopTime = loop;
         return r;
